Reading a relay frame should never blow up because of a cut-off character. Today, if the text holds half of a surrogate pair written as an escape, such as a payload ending in `\ud83d`, `Parse` throws `InvalidOperationException`, although its callers expect either a frame or null. A peer that truncates a string in the middle of an emoji is enough to trigger it. Such a frame should be read normally, with U+FFFD standing where the broken half was and every other character kept. Complete pairs, literal backslashes and malformed JSON must give the same results as now.

`Parse` promises a simple contract: a frame for a JSON object, and null for anything else. Malformed text is covered because `JsonDocument.Parse` throws `JsonException` and the catch turns that into null. The contract leaks in one place. The only exception caught is `JsonException`, while the string reader `Str` calls `v.GetString()`, which can fail in a different way.

The gap comes from when System.Text.Json checks escapes. While parsing, it only verifies that a `\u` escape carries four hex digits. Whether a surrogate escape has its other half is checked later, when the string is unescaped. So `JsonDocument.Parse` accepts the text, the value kind is `String`, and then `GetString` throws `InvalidOperationException`. That is not a `JsonException`, so it goes straight past the catch to whoever called `Parse`.

A concrete input is `{"op":"frame","payload":"hi \ud83d"}`. Under the present lines the document parses, the root is an object, and reading `payload` throws, so the perfectly good `op` is lost as well. Under the new lines the text becomes `{"op":"frame","payload":"hi \ufffd"}` before it is parsed, and the frame comes back with `Op` equal to `frame` and `Payload` equal to `hi ` followed by U+FFFD. This input is easy to produce: any sender that cuts a string by UTF-16 length can split an emoji, and some serializers then write the stray half as an escape.

Property names have the same weakness. `TryGetProperty` has to unescape a name containing escapes before it can compare it, so an unknown key such as `"\udc00"` can raise the same exception even when every field we care about is clean. That matters for where the repair goes. Wrapping `GetString` alone would leave the lookup in front of it exposed, and the other typed readers probably do the same lookup. Mending the text once, before `JsonDocument.Parse`, covers names and values together.

The smallest alternative is to catch `InvalidOperationException` too and return null. I don't want that, because it throws away a whole frame over one damaged character. The connection passes `f.Seq` and the payload to its inbox, so a numbered frame that vanishes probably leaves a gap in the sequence. Catching such a general exception type could also hide a genuine programming mistake inside the readers.

Turning only the damaged field into null is no better. The connection returns early when the payload is null, before the inbox sees the sequence number, so the effect is the same lost frame. For a session id it is worse: the connection ignores a frame only when the id is non-empty and different from its own, so a damaged foreign id read as null would pass that check. With a replacement character in it, the id stays non-empty and still differs from an ordinary id.

U+FFFD is the conventional substitute for text that can't be decoded, and it suits the mechanics as well. The escape `\ufffd` is as long as the one it replaces, so the repair overwrites four hex digits in a character array and no offset moves. No builder is needed, and the rest of the text keeps its position and content. The receiver sees a visible marker rather than a silently shortened string.

The delicate part is recognising what is really an escape. In JSON, `"C:\\ud83d"` is an escaped backslash followed by the plain letters `ud83d`; today it reads as `C:\ud83d` in literal characters, and it has to keep doing so. A blind search and replace would corrupt it. The new code walks from backslash to backslash and, when one does not start a `\u` escape, steps over two characters. The second backslash is therefore never mistaken for the start of something, and this value comes out unchanged.

Pairing needs the same care. A high half immediately followed by an escaped low half is a complete character, and the walk passes over all twelve characters. A high half followed by anything else is replaced on its own, and the walk resumes right after it, so in `\ud83d\ud83d\ude00` the first escape is mended and the following pair survives intact. A low half reached without a preceding high half is replaced too. Hex digits may be in either case, which both the early check and the hex parse accept.

Malformed input must still end up as null. If the text stops after `\ud8`, there are not enough characters for a full escape, so `EscapedUnit` yields null, nothing is rewritten, and the walk simply runs off the end. `JsonDocument.Parse` then rejects the text with `JsonException` as before. A backslash outside a string is invalid JSON whether or not its digits are altered, so walking the raw text without tracking quotes turns no bad document into a good one.

On cost, this runs for every received frame, so I check first whether the text contains `\ud` in any case and hand back the same string when it doesn't. Only frames with a possible surrogate escape pay for a copy and a walk. The hex parse needs `System.Globalization`, with the invariant culture given explicitly. An actual unpaired surrogate character in the string, as opposed to an escaped one, is a separate matter and I leave it alone; text decoded from UTF-8 shouldn't contain one, though where the text comes from still has to be checked.

Tests should pin a lone high half at the end of a payload, a lone low half, a high half followed by a valid pair, and a complete pair that still decodes to one emoji. The doubled backslash case deserves its own test, since a careless repair would break it first. I'd add an unknown key holding a broken escape while `op` is still read, and a truncated escape that still gives null. The comments describing `Parse` need to mention the replacement as well, because a caller can now receive a character that the sender did not literally write.

@@ -2,8 +2,9 @@
  * Builds and reads the relay's control-plane JSON frames. `Out` fills an outbound frame with the
  * fixed `action` tag plus the caller's fields. `Json` writes only the set fields, keyed in ordinal
  * order. `Parse` maps received text back onto the same twelve fields, leaving any missing or
- * wrongly typed field null.
+ * wrongly typed field null. Half of a surrogate pair escaped on its own is read as U+FFFD.
  */
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 /// Ordinal-sorted keys via a `SortedDictionary<string, JsonNode?>` and an
 /// `UnsafeRelaxedJsonEscaping` `ToJsonString`, non-indented; members that are
 /// null are left off the wire. `Parse` reads the same field set back and
-/// yields null for anything that is not a JSON object.
+/// yields null for anything that is not a JSON object. An unpaired surrogate
+/// escape does not cost the frame: it is read as U+FFFD.
 /// </summary>
 internal sealed record RelayWireFrame
 {
@@ -102,19 +104,31 @@
         return obj.ToJsonString(JsonOpts);
     }
 
+    /// <summary>
+    /// Reads a received frame, or yields null when the text is not a JSON object.
+    ///
+    /// A peer that cuts a string in the middle of a surrogate pair can send an
+    /// escape such as `\ud83d` with no second half. That is valid JSON syntax
+    /// but not valid text, so the stray half is read as U+FFFD and the rest of
+    /// the frame is kept.
+    /// </summary>
     public static RelayWireFrame? Parse(string text)
     {
         try
         {
             // Malformed text makes JsonDocument.Parse throw JsonException, which the catch below
             // turns into null.
-            using var doc = JsonDocument.Parse(text);
+            // Unpaired surrogate escapes pass that check and only fail later, when a name or value
+            // is unescaped, so they are mended up front.
+            using var doc = JsonDocument.Parse(MendSurrogates(text));
             var r = doc.RootElement;
             if (r.ValueKind != JsonValueKind.Object)
             {
                 return null;
             }
 
+            // GetString would throw InvalidOperationException on an unpaired surrogate escape, but
+            // none is left in the mended text.
             string? Str(string k)
                 => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
                     ? v.GetString()
@@ -162,4 +176,62 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Length of one `\uXXXX` escape.
+    /// </summary>
+    private const int EscapeLength = 6;
+
+    /// <summary>
+    /// Rewrites every unpaired surrogate escape in raw JSON text as `\ufffd`.
+    /// Both escapes are equally long, so all other characters stay in place.
+    /// </summary>
+    private static string MendSurrogates(string text)
+    {
+        // Every surrogate escape starts with \ud, so most frames are returned without a copy.
+        if (!text.Contains(@"\ud", StringComparison.OrdinalIgnoreCase)) return text;
+
+        var chars = text.ToCharArray();
+        var i = 0;
+        while (i < chars.Length)
+        {
+            if (chars[i] != '\\')
+            {
+                i++;
+                continue;
+            }
+
+            if (EscapedUnit(text, i) is not { } unit)
+            {
+                // Stepping over both characters keeps the second backslash of \\ from being taken
+                // for the start of an escape, as in "C:\\ud83d".
+                i += 2;
+                continue;
+            }
+
+            if (char.IsHighSurrogate(unit)
+                && EscapedUnit(text, i + EscapeLength) is { } next
+                && char.IsLowSurrogate(next))
+            {
+                // A complete pair stays as it is.
+                i += 2 * EscapeLength;
+                continue;
+            }
+
+            if (char.IsSurrogate(unit)) "fffd".CopyTo(0, chars, i + 2, 4);
+            i += EscapeLength;
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// The UTF-16 unit of the `\uXXXX` escape starting at `at`, or null if there is none.
+    /// </summary>
+    private static char? EscapedUnit(string text, int at)
+        => at + EscapeLength <= text.Length
+            && text[at] == '\\'
+            && text[at + 1] == 'u'
+            && ushort.TryParse(text.AsSpan(at + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var unit)
+                ? (char)unit
+                : null;
 }
